Exported messages say what was asked but not how it was answered. A yes/no question in the XML or CSV export looks the same whether the user agreed, refused or never replied, so an export is of little use for working out why an operation went the way it did.

Let code inside the assembly ask either export to include, for the message and its children, the offered buttons, the default, the answer given and whether it was submitted automatically. Plain one-button messages nobody answered should show no answer details. Exports that do not ask for this must stay exactly as they are.

Both exports are about what a message says. The XML one writes the time, the title, the text and the detail text and then goes straight on to the children. The CSV one joins five fields: class, time, title, text and detail text. Neither touches m_ConfirmationResult, although the cell holds it, so the outcome of a question is lost when the message leaves the program.

Take a message with the title Delete, the text "Delete block?", an empty detail text, the buttons Yes and No, default No, which the user answers with Yes. The present CSV line ends in Delete;Delete block?; and stops there. If the user answers No instead, the line has the same ending. A reader of the file cannot tell the two cases apart, and the XML element has the same blind spot.

The simplest remedy would be to write the answer always. I decide against it, because the five-field line and the Message element are an output format, and somebody may well read them by position or against a fixed shape. An additional column on every line is exactly the sort of change that breaks such a reader without warning. The additional data therefore has to be something the caller asks for.

I add one overload per export with a boolean includeAnswers, and let the existing one-argument methods call it with false. A settable property on the cell would also work, but it would have to be set on every child before an export and reset afterwards. An argument lasts for one call and travels down the tree with the recursion, which suits an export better.

The overloads are internal and sit on MessageCell only. IMessageCell belongs to another file, and extending it would force every other implementation to follow. The cost is that code holding an IMessageCell needs a cast to reach the option. FeedbackContext creates MessageCell objects directly, so at least there the concrete type is at hand.

The children need some care, because both loops see them as IMessageCell. If the loops kept calling the one-argument method, the option would stop at the root and the answers of nested questions would vanish silently. A small helper for each format checks whether the child is a MessageCell and passes the option on; any other implementation gets the ordinary export it gets now. The result is still combined with &=, so one failing child still turns the whole result false while its siblings are written.

With such a foreign child a CSV file with answers would contain a line of whatever width that class writes, probably five fields. I accept this, since the alternative is to drop the child or to rebuild its line from outside. In practice the children are probably all MessageCell objects, but that remains to be checked against the code that fills the lists.

Not every message is a question. A plain notice offers just Ok, and writing an answer block with nothing in it for each of them would bury the interesting entries. So I write answer details only when the message offers more than one button or when somebody has in fact answered it. An Ok notice that was confirmed does show its answer, which is useful, and one that was merely logged shows none.

The two formats express that absence differently. In XML the Answer element is simply left out. In CSV the four additional fields are written empty, because a reader working by position wants the same number of columns on each line. A line from this class therefore has nine fields with the option on, and five with it off.

For the example above, the new CSV line with the option ends in Delete;Delete block?;;Yes|No;No;Yes;false, where the empty field is the detail text. The XML gains an Answer element with offered="Yes|No", default="No", given="Yes" and autoSubmitted="false". If nobody has answered yet, given is an empty string, while the offered buttons and the default are still present, so an open question can be recognised as open.

I write Undef as an empty string and not by its name, since it stands for the lack of an answer and should not look like a button. The same conversion serves the default, which could be Undef as well if a caller passes it that way. The other values are written by their enum names, which do not depend on the user's language, so exports from differently localised machines can be compared. Button captions would not have that property.

The offered buttons come from GetButtonList, which filters s_ButtonOrder by the set flags, so they appear in one fixed order without duplicates. I join them with a vertical bar, because a semicolon is the CSV separator and would force quoting. The enum names contain none of the characters that need quoting, so these fields can go in without CsvField, just as the class and the time do.

Whether an answer was automatic comes from HasBeenAutoSubmitted. I only report that flag; it is probably set by the service code that submits without a message box, and that should be confirmed before anyone relies on the value. What the user typed into an edit field stays out on purpose: it is free text that may hold something private, and nobody exporting answers would necessarily expect it there.

Tests should first pin the old output: for an answered question, the one-argument methods give the five-field line and an element without Answer. With the option they should cover Yes|No answered, Yes|No unanswered, a lone Ok unanswered and a lone Ok confirmed, counting nine CSV fields each time. A parent with an answered child should show that the option reaches the child in both formats. A null writer or stream with the option on should still return false.

@@ -493,6 +493,14 @@
         /// Writes the message (and its children) as a Message element.
         /// </summary>
         public bool ExportToFile(XmlTextWriter xmlWriter) {
+            return ExportToFile(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the message (and its children) as a Message element. With includeAnswers, every
+        /// message that asked for a decision or was answered also gets an Answer element.
+        /// </summary>
+        internal bool ExportToFile(XmlTextWriter xmlWriter, bool includeAnswers) {
             // Without a writer nothing is written and false is returned.
             if (xmlWriter == null) {
                 return false;
@@ -507,6 +515,10 @@
             xmlWriter.WriteElementString("Title", Title.ToString());
             xmlWriter.WriteElementString("Text", m_Text.ToString());
             xmlWriter.WriteElementString("DetailText", m_DetailText.ToString());
+            // Left out entirely for messages without a question, so they look as in a plain export.
+            if (includeAnswers && HasAnswerDetails()) {
+                WriteAnswer(xmlWriter);
+            }
             bool result = true;
             IMessageList children = ChildrenMessage;
             if (children != null) {
@@ -515,7 +527,7 @@
                 foreach (IMessageCell child in children) {
                     // With &= the loop keeps writing after a failure, and the result turns false
                     // if any child at any depth returned false.
-                    result &= child.ExportToFile(xmlWriter);
+                    result &= ExportChild(child, xmlWriter, includeAnswers);
                 }
             }
             xmlWriter.WriteEndElement();
@@ -526,18 +538,30 @@
         /// Writes the message (and its children) as CSV lines: class;time;title;text;detail text.
         /// </summary>
         public bool ExportToFile(FileStream fileStream) {
+            return ExportToFile(fileStream, false);
+        }
+
+        /// <summary>
+        /// Writes the message (and its children) as CSV lines. With includeAnswers, each line goes
+        /// on after the detail text with: offered buttons;default;answer;automatically submitted.
+        /// </summary>
+        internal bool ExportToFile(FileStream fileStream, bool includeAnswers) {
             if (fileStream == null) {
                 return false;
             }
             // One line per message with no header; class and time are written as they are, the
             // texts go through CsvField, and service and message numbers are left out.
-            string line = string.Join(";", new[] {
+            var fields = new List<string> {
                 m_MessageClass.ToString(),
                 LocalTimestamp.ToString("s", CultureInfo.InvariantCulture),
                 CsvField(Title.ToString()),
                 CsvField(m_Text.ToString()),
                 CsvField(m_DetailText.ToString())
-            }) + Environment.NewLine;
+            };
+            if (includeAnswers) {
+                fields.AddRange(GetAnswerFields());
+            }
+            string line = string.Join(";", fields) + Environment.NewLine;
             // The UTF-8 bytes go to the stream's current position; GetBytes adds no byte-order
             // mark.
             byte[] bytes = Encoding.UTF8.GetBytes(line);
@@ -548,7 +572,7 @@
                 // Children follow as their own lines after the parent, so the tree is flattened
                 // depth-first.
                 foreach (IMessageCell child in children) {
-                    result &= child.ExportToFile(fileStream);
+                    result &= ExportChild(child, fileStream, includeAnswers);
                 }
             }
             return result;
@@ -710,6 +734,57 @@
             return s_ButtonOrder.Where(button => (m_Buttons & button) != 0).ToList();
         }
 
+        /// <summary>
+        /// A message has answer details when it offers more than one button or was answered.
+        /// </summary>
+        private bool HasAnswerDetails() {
+            return IsDecision() || m_ConfirmationResult != ConfirmationResult.Undef;
+        }
+
+        /// <summary>
+        /// Offered buttons, default, answer and automatic submission, in the order of the CSV
+        /// columns.
+        /// </summary>
+        private string[] GetAnswerFields() {
+            // Without details the fields stay empty, so every line has the same number of them.
+            if (!HasAnswerDetails()) {
+                return new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            }
+            // Enum names need no CsvField, and the bar keeps the button list in one CSV field.
+            return new[] {
+                string.Join("|", GetButtonList()),
+                AnswerName(m_DefaultResult),
+                AnswerName(m_ConfirmationResult),
+                XmlConvert.ToString(HasBeenAutoSubmitted)
+            };
+        }
+
+        private void WriteAnswer(XmlTextWriter xmlWriter) {
+            string[] fields = GetAnswerFields();
+            xmlWriter.WriteStartElement("Answer");
+            xmlWriter.WriteAttributeString("offered", fields[0]);
+            xmlWriter.WriteAttributeString("default", fields[1]);
+            xmlWriter.WriteAttributeString("given", fields[2]);
+            xmlWriter.WriteAttributeString("autoSubmitted", fields[3]);
+            xmlWriter.WriteEndElement();
+        }
+
+        private static string AnswerName(ConfirmationResult result) {
+            // Undef is the lack of an answer, not a button, so it is written as an empty string.
+            return result == ConfirmationResult.Undef ? string.Empty : result.ToString();
+        }
+
+        private static bool ExportChild(IMessageCell child, XmlTextWriter xmlWriter, bool includeAnswers) {
+            // Only a MessageCell knows the option; any other implementation exports as usual.
+            MessageCell cell = child as MessageCell;
+            return cell != null ? cell.ExportToFile(xmlWriter, includeAnswers) : child.ExportToFile(xmlWriter);
+        }
+
+        private static bool ExportChild(IMessageCell child, FileStream fileStream, bool includeAnswers) {
+            MessageCell cell = child as MessageCell;
+            return cell != null ? cell.ExportToFile(fileStream, includeAnswers) : child.ExportToFile(fileStream);
+        }
+
         private static string ButtonResourceId(MessageBoxButtons button) {
             // The flag name is upper-cased with the invariant culture: YesToAll gives
             // Common.YESTOALL.
